A product entry that is locked when the select box is set up never appears if it is unlocked while the box stays open. An entry that becomes locked disappears and never returns either. Entries should follow their unlock state both ways, showing up within about ten frames of being unlocked with current cost and condition text, and without a leftover tooltip popping open. Clicking an entry that has just become locked must not queue its product; it should simply disappear, with no tip. Instant products stay hidden outside final-skill entries, and an entry that other code has switched off must stay off.

The cause is a small loop that cuts itself off. CheckAvailable begins with gameObject.SetActive(candidate.unlock), and the only thing that calls it again over time is the entry's own LateUpdate on every tenth frame. Unity sends no LateUpdate to a component on an inactive object, so the first check that finds the candidate locked is also the last periodic one. Hiding works; un-hiding has nobody left to do it.

Take a candidate with unlock false at setup that turns true on frame 203. Under the present lines the entry is switched off during setup, and frame 207, which would satisfy Time.frameCount % 10 == 7, passes without any call on it. The same is true of 217 and every later frame. What I want is for frame 207 to notice the change and bring the entry back.

There is a second fault in the same opening lines. When the candidate is locked, the method returns at once and leaves available and both reasons as the previous check set them. The click handler calls CheckAvailable and then tests available. Suppose the last periodic check left available true, the candidate is locked on frame 211, and the player clicks on frame 214. The present code hides the entry, returns early, finds available still true and calls module.Add on a locked product. With the new lines the locked branch sets available to false and both reasons to null, so the handler adds nothing and raises no tip. Disappearing is answer enough there, and there is no existing text for being locked that I could show.

For the return of hidden entries, something that stays active has to do the looking. One option is to keep the entry's object active and make it invisible, with a canvas group at zero alpha and the layout told to ignore it. I do not like that here: whether an entry is active is a fact other code can read, and today a locked entry is inactive. Changing that quietly could upset whatever counts or walks the entries, and it would also depend on which layout components the prefab carries.

Another option is to have the select box poll its candidates. ProductSelectBox does hold an array with one entry per module candidate, so it could. But the rule for when an entry is shown lives in this class, and so does the act of switching it off. The class that turns itself off should also arrange to be turned on again, without every owner having to remember it.

So I go for a small private component, HiddenEntryWatcher, placed on the entry's parent. The box creates its entries under a parent transform, which makes that a natural place: the parent is active while the list is on screen, stops when the list is closed, and goes away when the list is destroyed. An entry that hides itself registers there, the first one creates the component, and the others reuse it. A coroutine would not help, because one started on the entry stops when its object is deactivated.

The watcher only handles entries that hid themselves. Shown entries keep their own public LateUpdate, so their timing does not move, and the two share one IsCheckFrame test so that they cannot drift apart. This split also protects entries that other code deactivates. Such an entry never registers, so nothing wakes it, just as nothing wakes it now. The one case I cannot tell apart is an entry that is already hidden for being locked and is then switched off again from outside; unlocking will show it.

Visibility needs to be decided once per check. At present an unlocked instant product is first set active from unlock and then, unless isFinalSkill is set, set inactive at the end of the same method. I fold both conditions into an IsVisible property: unlocked, and either a final-skill entry or not instant. For an unlocked instant product on an ordinary entry that gives false, and with isFinalSkill it gives true, which are the same end states as now. The difference is that the object is no longer told to be active and then inactive within one check.

Availability still gets worked out for an unlocked instant product that is hidden, because the early return depends on candidate.unlock and not on IsVisible. That keeps the available flag as it is today in case something invokes the public button directly. The watcher itself does not evaluate cost or condition for an entry that must stay hidden; it reads IsVisible and moves on. A list full of locked candidates therefore costs a few field reads every tenth frame.

The tooltip needs care now that entries can return. It is a child that lives as long as the entry, so if the entry vanishes while its tooltip is open, the child is still marked active underneath and would come up again with the entry, pointer or no pointer. SetVisible therefore switches the tooltip off whenever it hides the entry. If the hover code later asks for the tooltip to be dismissed, switching off something already off should do no harm.

When the watcher finds an entry that may be shown, it drops it from its list and calls CheckAvailable, the same path a shown entry takes. The entry is activated first, and then the cost and condition are evaluated straight away, so it does not sit there for ten frames with text from before it was hidden. Removing the entry before the call means the watcher is not left holding something that now looks after itself.

Entries can be destroyed while hidden, probably when the box is rebuilt for another module. The watcher tests each one with Unity's own null check and discards the dead ones, and it walks the list backwards so that removal is safe. I prefer this to an OnDestroy on the entry, since Unity skips that callback for objects that were never active. Registering twice is harmless because the list is checked first, and an entry without a parent is hidden as before and not watched.

One assumption still has to be checked: ProductCandidate is probably a class, so that the field held here sees later changes to unlock. If it were a struct, the entry would hold its own copy and no amount of polling would see an unlock.

A play mode test should pin down four things. A candidate locked at setup and then unlocked is active after the next frame ending in 7. An entry locked and unlocked while its tooltip is open returns with the tooltip inactive. A click right after locking leaves the module's queue alone and raises no tip. An entry deactivated from outside while unlocked stays inactive over more than ten frames. An instant product on an ordinary entry staying hidden over the same span would round it off.

@@ -3,8 +3,10 @@
  * and hooks the click that queues the product on the module. It also creates a hidden tooltip
  * child that stays alive for the entry's lifetime. CheckAvailable runs at setup and every tenth
  * frame. It hides locked entries, writes cost and condition text into the tooltip, and stores the
- * reasons and the available flag that the click handler reads.
+ * reasons and the available flag that the click handler reads. A hidden entry gets no LateUpdate,
+ * so a watcher on its parent looks after it until it may be shown again.
  */
+using System.Collections.Generic;
 using FrameworkNs;
 using ProjectSchoolNs;
 using ProjectSchoolNs.UINs;
@@ -31,6 +33,15 @@
         private ProductCandidate candidate;
         private ProductTips tips;
 
+        // Locked entries are never shown, and instant products only when the entry is marked
+        // isFinalSkill.
+        private bool IsVisible =>
+            candidate.unlock && (isFinalSkill || !candidate.product.isInstant);
+
+        // True on frames 7, 17, 27 and so on, so entries follow the organization's state with a
+        // lag of at most ten frames.
+        private static bool IsCheckFrame => Time.frameCount % 10 == 7;
+
         bool I_Tipsable.Tipsable => true;
 
         public void SetData(ProducerModule module, ProductCandidate candidate)
@@ -59,8 +70,9 @@
 
             button.onClick.AddListener(() =>
             {
-                // Re-checks first so the click uses current cost and condition rather than results
-                // up to ten frames old.
+                // Re-checks first so the click uses current lock, cost and condition rather than
+                // results up to ten frames old. An entry found locked here just disappears: it is
+                // not available and has no reason to show.
                 CheckAvailable();
                 if (available) module.Add(candidate.product);
                 else
@@ -87,10 +99,17 @@
         
         private void CheckAvailable()
         {
-            // Locked candidates are hidden and skip the rest, leaving the previous reasons and
-            // available flag in place.
-            gameObject.SetActive(candidate.unlock);
-            if(!candidate.unlock)return;
+            SetVisible(IsVisible);
+
+            // Locked candidates skip the rest. The results of the previous check are cleared so
+            // that a click cannot act on them.
+            if (!candidate.unlock)
+            {
+                available = false;
+                this.costReason = null;
+                this.conditionReason = null;
+                return;
+            }
             
             var (costRequirement, costText, costReason) =
                 candidate.product.CheckCost(module.organization);
@@ -114,16 +133,19 @@
             button.targetGraphic.gameObject.SetActive(available);
 
             if(Mask) Mask.SetActive(!available);
-
-            // Instant products are hidden here unless the entry is marked isFinalSkill; this
-            // overrides the active state set from unlock above.
-            if (!isFinalSkill)
-            {
-                if (candidate.product.isInstant)
-                {
-                    gameObject.SetActive(false);
-                }
-            }
+        }
+
+        private void SetVisible(bool visible)
+        {
+            if (!visible)
+            {
+                // The tooltip is a child, so one left open would pop up again together with the
+                // entry, even without the pointer over it.
+                tips.gameObject.SetActive(false);
+                HiddenEntryWatcher.Watch(this);
+            }
+
+            gameObject.SetActive(visible);
         }
 
         GameObject I_Tipsable.GetTipsData()
@@ -141,11 +163,42 @@
 
         public void LateUpdate()
         {
-            // Runs on frames 7, 17, 27 and so on, so availability follows the organization's state
-            // with a lag of at most ten frames.
-            if (Time.frameCount % 10 == 7)
+            // Only reached while the entry is shown; HiddenEntryWatcher covers the hidden ones.
+            if (IsCheckFrame)
             {
                 CheckAvailable();
+            }
+        }
+
+        // Sits on the parent of the entries and brings back those that hid themselves. Entries
+        // deactivated by other code are never registered, so they stay off.
+        private class HiddenEntryWatcher : MonoBehaviour
+        {
+            private readonly List<ProductCandidateUI> entries = new List<ProductCandidateUI>();
+
+            public static void Watch(ProductCandidateUI entry)
+            {
+                var parent = entry.transform.parent;
+                if (!parent) return;
+
+                var watcher = parent.GetComponent<HiddenEntryWatcher>();
+                if (!watcher) watcher = parent.gameObject.AddComponent<HiddenEntryWatcher>();
+                if (!watcher.entries.Contains(entry)) watcher.entries.Add(entry);
+            }
+
+            private void LateUpdate()
+            {
+                if (!IsCheckFrame) return;
+
+                for (var i = entries.Count - 1; i >= 0; i--)
+                {
+                    var entry = entries[i];
+                    // Destroyed entries are dropped, those that must stay hidden are kept.
+                    if (entry && !entry.IsVisible) continue;
+
+                    entries.RemoveAt(i);
+                    if (entry) entry.CheckAvailable();
+                }
             }
         }
     }
